Building the box plot does far more work per scenario than it needs. Each scenario's outputs are filtered and sorted twice. Every percentile copies the full sample list again. All samples are scanned for outliers and every one found is collected, although at most ten are kept. With large simulations and many scenarios, this makes report generation slower and puts needless pressure on memory.

Please cut the repeated sorting, copying and scanning out of the statistics and box plot calculations. All reported numbers, the outliers shown and their order must stay exactly as they are, and existing callers must work unchanged.

The cost sits in the per-scenario loop of BuildBoxplot. It calls CalcStatistics, which filters the outputs with FiniteArray, clones the result and sorts the clone. As soon as that returns, the loop calls FiniteArray on the same outputs and sorts again, only because the sorted array inside CalcStatistics is thrown away. Sorting is the most expensive step in this file's own code here, and half of it is repeated work.

The second cost is copying. CalcStatistics asks PercentileLinear for five values, and each call clones the whole sorted array before handing it to the library. FiniteArray adds to this by growing a list and then turning it into an array, so a single filtering pass makes two full-length buffers.

Take a scenario with 10,000 finite outputs, where one array of doubles is about 80,000 bytes. Today that scenario allocates four such buffers in two filtering passes, one for the sorted clone and five for the percentiles: ten in all, about 800,000 bytes, plus two sorts. What is really needed is one filtered array, one sorted array and one work array, so three buffers and one sort. Slightly larger samples also cross the runtime's large object threshold, where short-lived arrays are especially unwelcome.

For the double sort, I give CalcStatistics a private overload that also hands back the sorted finite samples, and let the public method call it and drop the extra result. BuildBoxplot then uses the array that already exists. The moment functions still receive the finite values in their original order, so the separate clone for sorting has to stay. Sorting the filtered array in place would save one more buffer, but it would change the order in which those functions see the values, and that could shift the last digits of a mean or variance.

For the percentiles, I add a private overload of PercentileLinear that takes a work array of matching length and refills it from the sorted values before each library call. I considered filling it once and passing it five times, or passing the sorted array directly. Both rest on the library leaving its input alone, and the present clone suggests that nobody wants to rely on that. Refilling keeps the guarantee and removes only the repeated allocation. It also means the sorted array handed back to BuildBoxplot is never exposed to the percentile call.

I do not want the work array in a static field. That would make these static methods unsafe to call from several threads and would hold on to a large buffer after the report is done. A local array in CalcStatistics lives exactly as long as it is useful. The error buffer still comes from ErrBuf for each call, since nothing here suggests that it matters.

The outlier step has a different waste. It compares every sorted value with P05 and P95, although values below P05 can only sit at the front and values above P95 only at the back. It then adds every match to a list, and when there are more than ten it builds a second list with the five lowest and five highest. With a large sample roughly a tenth of the values go into the first list, only for ten to survive.

I walk inward from each end instead, stopping at the first value that is not an outlier. That gives the length of the low run and the start of the high run, and from these the total. One loop then adds the values, jumping from the fifth position to the fifth from last when the total exceeds ten. A binary search would find the boundaries in fewer steps, but the walk uses the same strict comparisons as today. If a percentile is ever NaN, both comparisons are false and no outliers appear, as now. Stopping the upper walk at the end of the low run also ensures that no value is counted twice.

As an example, take the sorted values 1 to 100 with P05 at 7.5 and P95 at 93.5. The present code tests all 100 values, collects 1 to 7 and 94 to 100, and thins those 14 to 1 to 5 and 96 to 100. In the new code the low run has length 7 and the high run starts at index 93. The loop adds positions 0 to 4, jumps to 9, and reads indices 95 to 99, which are again 96 to 100. With 1 to 20, P05 at 1.95 and P95 at 19.05, both versions give just 1 and 20, and no jump happens.

FiniteArray becomes a single array sized to the input and trimmed only if something was dropped. For 3, NaN, 1, 2 it fills three slots of four and resizes to 3, 1, 2, the same content and order as today. When every sample is finite, which is probably the usual case, there is no second copy. A null list still gives an empty array.

Callers notice no difference in results. The report builder calls CalcStatistics with two arguments and the goal seek code calls PercentileLinear with two, and both signatures stay public and unchanged. The public PercentileLinear must keep its check for null or empty input ahead of allocating the work array, because it reads the length there. When CalcStatistics finds no finite samples, the private overload hands back null, and BuildBoxplot skips that scenario before touching it.

Tests should pin equality with today's output rather than speed. Useful cases are scenarios with exactly 10 and with 11 outliers, since 11 is the smallest count that is thinned and drops only the middle one. Others are a sample where all values are equal, one mixing NaN and infinities with finite values, and one with no finite values at all. A check that PercentileLinear leaves its input array untouched is worth having too.

@@ -66,13 +66,23 @@
         /// Returns false, leaving every statistic at zero, when no finite samples remain.
         /// </summary>
         public static bool CalcStatistics(List<double> samples, out ESAStatistics st) {
+            double[] sorted;
+            return CalcStatistics(samples, out st, out sorted);
+        }
+
+        /// <summary>
+        /// Also hands back the finite samples in ascending order, so that a caller needing them does
+        /// not have to filter and sort again; sorted is null when the result is false.
+        /// </summary>
+        static bool CalcStatistics(List<double> samples, out ESAStatistics st, out double[] sorted) {
             st = new ESAStatistics();
+            sorted = null;
             double[] d = FiniteArray(samples);
             if (d.Length == 0) return false;
 
             // Percentiles and the mode use the sorted copy, while the moment functions get the
             // finite values in their original order.
-            double[] sorted = (double[])d.Clone();
+            sorted = (double[])d.Clone();
             Array.Sort(sorted);
 
             st.Mean = CoreMean(d);
@@ -82,11 +92,13 @@
             st.StDev = CoreStDev(d);
             st.Kurtosis = CoreKurtosis(d);
             st.Skewness = CoreSkewness(d);
-            st.Median = PercentileLinear(sorted, 0.5);
-            st.P05 = PercentileLinear(sorted, 0.05);
-            st.P25 = PercentileLinear(sorted, 0.25);
-            st.P75 = PercentileLinear(sorted, 0.75);
-            st.P95 = PercentileLinear(sorted, 0.95);
+            // All five percentiles share one work array.
+            double[] work = new double[sorted.Length];
+            st.Median = PercentileLinear(sorted, 0.5, work);
+            st.P05 = PercentileLinear(sorted, 0.05, work);
+            st.P25 = PercentileLinear(sorted, 0.25, work);
+            st.P75 = PercentileLinear(sorted, 0.75, work);
+            st.P95 = PercentileLinear(sorted, 0.95, work);
             st.HasMode = TryMode(sorted, out st.Mode);
             return true;
         }
@@ -224,9 +236,8 @@
 
             for (int i = 0; i < allResults.Count; i++) {
                 ESAStatistics st;
-                if (!CalcStatistics(allResults[i].Outputs, out st)) continue;
-                double[] sorted = FiniteArray(allResults[i].Outputs);
-                Array.Sort(sorted);
+                double[] sorted;
+                if (!CalcStatistics(allResults[i].Outputs, out st, out sorted)) continue;
 
                 outData.Labels.Add(sa.GetScenarioReportName(i));
                 outData.XMain.Add(outData.XMain.Count + 1);
@@ -241,16 +252,19 @@
                 outData.UpperBoxLen.Add(st.P75 - st.Median);
                 outData.UpperWhiskerLen.Add(st.P95 - st.P75);
                 List<double> outl = new List<double>();
-                // Outliers are the values outside P05..P95; because the array is sorted, they come
-                // out in ascending order.
-                for (int k = 0; k < sorted.Length; k++) if (sorted[k] < st.P05 || sorted[k] > st.P95) outl.Add(sorted[k]);
+                // Outliers are the values outside P05..P95; because the array is sorted, they form
+                // one run at each end, and the values in between need not be visited.
+                int below = 0;
+                while (below < sorted.Length && sorted[below] < st.P05) below++;
+                int aboveStart = sorted.Length;
+                while (aboveStart > below && sorted[aboveStart - 1] > st.P95) aboveStart--;
+                int total = below + (sorted.Length - aboveStart);
+                // Position k counts through the low run and then the high run, in ascending order.
                 // More than 10 outliers are thinned to the 5 lowest and 5 highest: with 14,
-                // indices 0-4 and 9-13 are kept.
-                if (outl.Count > 10) {
-                    List<double> kept = new List<double>();
-                    for (int k = 0; k < 5 && k < outl.Count; k++) kept.Add(outl[k]);
-                    for (int k = outl.Count > 5 ? outl.Count - 5 : 0; k < outl.Count; k++) kept.Add(outl[k]);
-                    outl = kept;
+                // positions 0-4 and 9-13 are kept.
+                for (int k = 0; k < total; k++) {
+                    if (total > 10 && k == 5) k = total - 5;
+                    outl.Add(k < below ? sorted[k] : sorted[aboveStart + k - below]);
                 }
                 outData.Outliers.Add(outl);
                 // The shared axis covers every whisker and every kept outlier across all
@@ -305,8 +319,16 @@
         /// </summary>
         public static double PercentileLinear(double[] sortedVals, double p) {
             if (sortedVals == null || sortedVals.Length == 0) return 0;
+            return PercentileLinear(sortedVals, p, new double[sortedVals.Length]);
+        }
+
+        /// <summary>
+        /// Does the same for a nonempty array, with a work array tmp of the same length. tmp is
+        /// refilled on every call, so it can be reused whatever the library does to it.
+        /// </summary>
+        static double PercentileLinear(double[] sortedVals, double p, double[] tmp) {
             double errCode;
-            double[] tmp = (double[])sortedVals.Clone();
+            Array.Copy(sortedVals, tmp, sortedVals.Length);
             if (LantarioDataPercentile.LantarioPercentile_Core(out errCode, tmp, tmp.Length, p, 1, ErrBuf()) != 0)
                 return errCode;
 
@@ -326,9 +348,12 @@
         /// </summary>
         static double[] FiniteArray(List<double> samples) {
             if (samples == null) return new double[0];
-            List<double> f = new List<double>(samples.Count);
-            foreach (double v in samples) if (!double.IsNaN(v) && !double.IsInfinity(v)) f.Add(v);
-            return f.ToArray();
+            double[] f = new double[samples.Count];
+            int n = 0;
+            foreach (double v in samples) if (!double.IsNaN(v) && !double.IsInfinity(v)) f[n++] = v;
+            // Trimming copies the array, so it is done only when something was dropped.
+            if (n < f.Length) Array.Resize(ref f, n);
+            return f;
         }
         /// <summary>
         /// Binary search that returns how many elements are less than or equal to value; for
